The per-security snapshot query for hot-theme stocks can only return one figure, main net inflow. A caller who wants another snapshot index for the same securities and blocks has to rebuild the whole query elsewhere, including the filtering of bad securities and the handling of unparseable values. Let callers say which snapshot index they want, by the name the data service uses, and get back the same kind of map from code to number. A missing or blank index name should give an empty map without querying. The existing main net inflow call must keep its signature and results.

GetMainNetDataAsync starts from an empty map, drops the securities that Security.IsNullOrBad rejects, and returns early when nothing is left. After that it asks for a snapshot index and turns each returned value into a double. Almost none of this concerns main net inflow in particular. The only part that does is the literal "main_net_inflow" handed to Build, plus the name of the local map.

That literal is the whole cause of the limitation. The method takes blocks and securities, so a caller can choose whose figures to fetch but not which figure. Anyone who wants a different index has to copy the query, and the copy would have to repeat the filter, the snapshot settings and the NaN rule. Copies like that tend to drift apart, and then two columns in the same list could treat bad text differently.

The most direct option is an optional index parameter on GetMainNetDataAsync itself. I don't like it, because a method with that name would then return figures that have nothing to do with net inflow, and a reader at the call site would be misled. It would also alter the signature of a public method, so assemblies already compiled against it would need rebuilding. I prefer to move the body into a generally named method, GetSnapshotIndexDataAsync, and keep GetMainNetDataAsync as a one-line call that supplies its own index name.

I also consider asking for several indexes in one request, since the index request goes into a List of SpecificIndexes. The result would need a different shape, and I would have to match each returned value to the index it belongs to. The present code takes only item.Data.First().Value for a code, which is sound precisely because a single index is requested. Keeping one index per call leaves that reading correct and keeps the result a plain Dictionary of code to double. Batching can come later if a screen really needs several figures at once.

For a concrete case, take null blocks and one good security whose reply holds the text "12.5". Today GetMainNetDataAsync requests "main_net_inflow" and maps the code to 12.5; if the text is "--", the code maps to NaN. With the new structure the same call passes MAIN_NET_INDEX, whose value is the same "main_net_inflow", to Build, and the parse expression is the same, so the results are again 12.5 and NaN. What is new is that a caller can pass a different name to GetSnapshotIndexDataAsync and have that name reach Build in place of the literal.

The new input brings one case that cannot arise today: no index name at all. With null, an empty string or only spaces there is nothing to ask the service for, so I return the empty map before touching the securities. Throwing would also be defensible, but the method already answers "nothing to query" with an empty map when no usable security is left, and a blank name is the same kind of situation. The parameter documentation states it, so it doesn't come as a surprise.

A name that is not blank but unknown to the service is a different matter. I can't validate it here without keeping a list of valid names, and such a list would go stale. I pass the name through exactly as given, without trimming or changing case, and whatever the service answers goes through the same reading as before. Which other names the service accepts still has to be checked by whoever uses the new method.

The snapshot settings stay fixed at TimeStamp("0") and TimeType("SNAPSHOT"), and the method name says as much. Opening those up as well would raise the question of what a series of values means in a map that holds one number per code, which goes beyond what is wanted. The local map becomes dictIndexValue, because dictMainNet would be a false name once the index varies. Two comments also need mending: the overview at the top, which credits the query to GetMainNetDataAsync, and the one on the source header dictionary, which does the same.

Existing callers should notice nothing. The hot-theme data sources and the view model rely on the block, stock, block-stock and related-ETF lookups, and none of those is involved. GetMainNetDataAsync keeps its name, parameters and return type, and it remains an awaited task that yields the same kind of map.

Tests can pin the cases that need no service: a blank or null index name with a good security such as Security.FromString("USHI", "885001") gives an empty, non-null map, and so does a valid name with a null or empty securities list. With a stubbed data accessor I would also check that GetMainNetDataAsync still requests "main_net_inflow", that another name arrives unchanged, and that "12.5" and "--" become 12.5 and NaN through both methods.

@@ -2,9 +2,10 @@
  * Static calls that fetch hot-theme data and related quotes. The block, stock, block-stock and
  * ETF-binding lookups each build a URL and issue a GET through the context's HTTP provider with an
  * empty header dictionary. Each then hands the text to the context's JSON helper and returns
- * whatever it yields. GetMainNetDataAsync goes through the data accessor instead: it builds code
- * selectors and a snapshot index request, queries the specific-data service with a source header,
- * and returns a map from code to value. No state is shared between calls except that constant
+ * whatever it yields. GetSnapshotIndexDataAsync goes through the data accessor instead: it builds
+ * code selectors and a request for the one snapshot index it is given, queries the specific-data
+ * service with a source header, and returns a map from code to value. GetMainNetDataAsync is that
+ * same query for the main net inflow index. No state is shared between calls except that constant
  * header dictionary.
  */
 using Privotec.Core.Interfaces;
@@ -90,7 +91,13 @@
         }
 
         /// <summary>
-        /// This header goes with every specific-data query in GetMainNetDataAsync; being static,
+        /// Name of the snapshot index that GetMainNetDataAsync asks for, as the specific-data
+        /// service knows it.
+        /// </summary>
+        private const string MAIN_NET_INDEX = "main_net_inflow";
+
+        /// <summary>
+        /// This header goes with every specific-data query in GetSnapshotIndexDataAsync; being static,
         /// one instance is shared by all calls.
         /// </summary>
         private static readonly Dictionary<string, string> _sourceIdDic = new()
@@ -106,13 +113,37 @@
         /// <returns></returns>
         public static async Task<Dictionary<string, double>> GetMainNetDataAsync(List<string> blocks, List<Privotec.Core.Security> securities)
         {
-            Dictionary<string, double> dictMainNet = new Dictionary<string, double>();
+            return await GetSnapshotIndexDataAsync(blocks, securities, MAIN_NET_INDEX);
+        }
+
+        /// <summary>
+        /// 获取股票的指定快照指标数据
+        /// </summary>
+        /// <remarks>
+        /// The map is keyed by the code the service returns. A code that is missing from the
+        /// reply, or that comes back without any value, is left out of the map. A value that is
+        /// not a number is stored as NaN.
+        /// </remarks>
+        /// <param name="blocks">Block codes to intersect with; null or empty adds no block selector.</param>
+        /// <param name="securities">Securities to query; null or bad entries are dropped.</param>
+        /// <param name="indexName">
+        /// Name of the index as the specific-data service knows it, passed on unchanged. Null or
+        /// blank gives an empty map and no query.
+        /// </param>
+        /// <returns>A map from code to the value of the index.</returns>
+        public static async Task<Dictionary<string, double>> GetSnapshotIndexDataAsync(List<string> blocks, List<Privotec.Core.Security> securities, string indexName)
+        {
+            Dictionary<string, double> dictIndexValue = new Dictionary<string, double>();
+            // Without an index name there is nothing to ask the service for.
+            if (string.IsNullOrWhiteSpace(indexName))
+                return dictIndexValue;
+
             // This drops entries that Security.IsNullOrBad rejects, and ?. keeps a null list null
             // so the next check returns an empty map. Example: if one of three entries is
             // rejected, two remain.
             securities = securities?.Where(item => !Privotec.Core.Security.IsNullOrBad(item))?.ToList();
             if (securities is null || !securities.Any())
-                return dictMainNet;
+                return dictIndexValue;
 
             ISpecificCodeSelectorsBuilder specificCodeSelectorsBuilder = PrivotecContext.DataAccessor.ParameterFactory.Builders.CreateSpecificCodeSelectors();
             // When blocks are given, an intersection selector on self_block_code is added; null or
@@ -131,7 +162,7 @@
 
             // Only one snapshot index is requested, so each returned code is read for a single
             // value below.
-            var specificIndexes = PrivotecContext.DataAccessor.ParameterFactory.Builders.CreateSpecificIndexes().TimeStamp("0").TimeType("SNAPSHOT").Build("main_net_inflow");
+            var specificIndexes = PrivotecContext.DataAccessor.ParameterFactory.Builders.CreateSpecificIndexes().TimeStamp("0").TimeType("SNAPSHOT").Build(indexName);
             var specificIndexList = new List<SpecificIndexes>() { specificIndexes };
 
             var parameters = PrivotecContext.DataAccessor.ParameterFactory.FuyaoBuilders.CreateSpecificParameters(specificCodeSelectors, specificIndexList, null, null, null);
@@ -148,12 +179,12 @@
                         // The first value of each code is parsed with the current culture, and
                         // text that fails to parse is stored as NaN. A code repeated in the reply
                         // keeps its last value. Example: "12.5" gives 12.5, "--" gives NaN.
-                        dictMainNet[item.Code] = double.TryParse(item.Data.First().Value, out double value) ? value : double.NaN;
+                        dictIndexValue[item.Code] = double.TryParse(item.Data.First().Value, out double value) ? value : double.NaN;
                     }
                 }
             }
 
-            return dictMainNet;
+            return dictIndexValue;
         }
     }
 }
